Several scripting options have a value that stands for more than one choice: both kinds of round, edges and vertices, both healing methods, both thickening directions, and the mixed import types. A script holding such a value has no direct way to ask whether it covers one particular choice. Comparing for equality misses the combined values, and the numbers do not work as bit flags. Scripts should be able to ask this of all five options and get a right answer. An import type of None should count as letting every kind through. Existing members and their values must stay as they are.

Five option enums here mix single choices with a value that means several of them at once. `FindConvexConcaveOption` and `FindVerticesEdgesOption` have `Both`, `FixMethodsType` has `TryBoth`, `ThickenDirection` has `Both`, and `MixedImportResolutionType` has combined members such as `SolidSurfaceAndLine`. Each enum ends at its closing brace with nothing that explains how a combined value relates to the single ones. Any code that branches on such an option has to work that out for itself.

The obvious check is equality, and it is wrong for the combined values. With `ThickenDirection.Both`, the comparison `direction == ThickenDirection.Outward` is false, although the option thickens outward as well. The author of the script has to remember the second comparison every time. For mixed imports, a question about solids needs several comparisons, because more than one member covers solids.

The other tempting check is `HasFlag` or a bit mask, and the numbers defeat it. `ThickenDirection.Both` is 2 and `Inward` is 0, so `ThickenDirection.Outward.HasFlag(ThickenDirection.Inward)` returns true, because every value contains zero. In the two find options `Both` is itself zero, so `Both.HasFlag(Convex)` returns false. In the import type `SolidAndSurface` is 4 and `Solid` is 1, so masking one with the other gives 0. None of these attempts fails visibly; each one just gives a wrong answer.

Renumbering the members as real flags would make `HasFlag` work, but I rule it out. Scripts may hold these numbers as integers, and the conversions to the matching command options may depend on them too. I leave every member and value alone and add a query beside each enum. An extension method suits this, since an enum cannot carry methods of its own. The scripting project already extends an option enum in this way with `GetExternalType` on `OblaLio.STLInputOptions`.

I call the method `Includes` on all five enums, so there is one name to learn. It takes the option and a second value of the same enum type, which keeps a question about a round kind from being asked of a thickening direction by mistake. I considered separate properties-style methods such as one for solids, one for surfaces and one for lines, but that means a different set of names for each enum. I also considered one generic helper, but it would need to be told which member is the combined one, and that is exactly the knowledge the caller should not have to supply.

For the four simple enums the rule is short: the answer is true if the option is the combined member or equals the requested kind. `ThickenDirection.Both.Includes(ThickenDirection.Outward)` gives true, where the equality check gives false. `ThickenDirection.Outward.Includes(ThickenDirection.Inward)` gives false, where `HasFlag` gives true. The direction of the question matters as well: `Convex.Includes(Both)` is false, because a search for convex rounds alone does not cover both kinds, while `Both.Includes(Both)` is true.

The import type needs a `switch`, because it has three two-kind members as well as the one that covers everything. `SolidAndSurface.Includes(Solid)` and `SolidAndSurface.Includes(Surface)` are true, and `SolidAndSurface.Includes(Line)` is false. A combination can also be passed as the requested kind: `SolidSurfaceAndLine.Includes(SolidAndLine)` is true, while `Solid.Includes(SolidAndLine)` is false. The single members fall to the `default` branch, which is plain equality.

`None` on the import type is the case that could surprise someone. It does not mean that no bodies come back; it means that nothing is checked after the file is inserted. I therefore treat it like `SolidSurfaceAndLine` and return true for every kind, and the remark on the method says so. Passed as the requested kind, `None` is true only for those two unrestricted members, since a type that filters something does not cover an unfiltered import. If the query answered false for `None`, a script could skip handling solids that are in fact there.

The queries only read their arguments and throw nothing, and no existing member is touched, so code that uses these enums today should compile and behave as before. The new class names follow the enum names with an `Extensions` suffix, and it still has to be checked that no other file in the namespace already declares one of them. Scripts in a language without C# extension syntax can probably call the same methods as ordinary static methods on those classes.

A test should go through every pair of members for each enum, as the sets are small. The pairs most worth pinning are those where equality or bit logic goes wrong: `Both` with `Convex`, `Outward` with `Inward`, `SolidAndSurface` with `Solid`, and `None` with each single body kind. The test should also assert the reverse direction, such as `Convex` with `Both`, so that nobody later turns `Includes` into a symmetric overlap check.

@@ -342,6 +342,16 @@
         /// <summary>Only concave convex fillets.</summary>
         Concave
     }
+    /// <summary>Queries on <see cref="FindConvexConcaveOption"/> values.</summary>
+    public static class FindConvexConcaveOptionExtensions
+    {
+        /// <summary>Whether this option covers the given kind of round. Both covers either kind.</summary>
+        /// <remarks>Both is zero, so it cannot be tested as a bit flag.</remarks>
+        public static bool Includes(this FindConvexConcaveOption option, FindConvexConcaveOption kind)
+        {
+            return option == FindConvexConcaveOption.Both || option == kind;
+        }
+    }
 
 
     /// <summary>Defines what types of features the <see cref="OblaLio.Api.V23.Scripting.Commands.Body.FindBlends"/> command should find.</summary>
@@ -354,6 +364,16 @@
         /// <summary>Vertices on blends and rounds.</summary>
         Vertices,
     }
+    /// <summary>Queries on <see cref="FindVerticesEdgesOption"/> values.</summary>
+    public static class FindVerticesEdgesOptionExtensions
+    {
+        /// <summary>Whether this option covers the given kind of feature. Both covers either kind.</summary>
+        /// <remarks>Both is zero, so it cannot be tested as a bit flag.</remarks>
+        public static bool Includes(this FindVerticesEdgesOption option, FindVerticesEdgesOption kind)
+        {
+            return option == FindVerticesEdgesOption.Both || option == kind;
+        }
+    }
     /// <summary>
     /// Specifies the Methods to use when healing a body.
     /// </summary>
@@ -371,6 +391,16 @@
         /// Try using both methods.
         /// </summary>
         TryBoth,
+    }
+    /// <summary>Queries on <see cref="FixMethodsType"/> values.</summary>
+    public static class FixMethodsTypeExtensions
+    {
+        /// <summary>Whether this option uses the given method. TryBoth covers either method.</summary>
+        /// <remarks>Fill is zero and TryBoth is 2, so the values are not bit flags.</remarks>
+        public static bool Includes(this FixMethodsType option, FixMethodsType method)
+        {
+            return option == FixMethodsType.TryBoth || option == method;
+        }
     }
 
     /// <summary>
@@ -761,6 +791,29 @@
         /// Return all bodies that are in the file.
         /// </summary>
         SolidSurfaceAndLine = 7,
+    }
+    /// <summary>Queries on <see cref="MixedImportResolutionType"/> values.</summary>
+    public static class MixedImportResolutionTypeExtensions
+    {
+        /// <summary>Whether this type returns bodies of the given kind, or of every kind in a combination.</summary>
+        /// <remarks>Not bit flags: Solid is 1, SolidAndSurface is 4. None checks nothing, so it lets every kind through.</remarks>
+        public static bool Includes(this MixedImportResolutionType type, MixedImportResolutionType kind)
+        {
+            switch (type)
+            {
+                case MixedImportResolutionType.None:
+                case MixedImportResolutionType.SolidSurfaceAndLine:
+                    return true;
+                case MixedImportResolutionType.SolidAndSurface:
+                    return kind == type || kind == MixedImportResolutionType.Solid || kind == MixedImportResolutionType.Surface;
+                case MixedImportResolutionType.SolidAndLine:
+                    return kind == type || kind == MixedImportResolutionType.Solid || kind == MixedImportResolutionType.Line;
+                case MixedImportResolutionType.SurfaceAndLine:
+                    return kind == type || kind == MixedImportResolutionType.Surface || kind == MixedImportResolutionType.Line;
+                default:
+                    return kind == type;
+            }
+        }
     }
     /// <summary>
     /// Determines how the offset operation will be performed.
@@ -995,6 +1048,16 @@
         /// </summary>
         Both = 2,
     }
+    /// <summary>Queries on <see cref="ThickenDirection"/> values.</summary>
+    public static class ThickenDirectionExtensions
+    {
+        /// <summary>Whether this option thickens towards the given side. Both covers either side.</summary>
+        /// <remarks>Inward is zero and Both is 2, so the values are not bit flags.</remarks>
+        public static bool Includes(this ThickenDirection direction, ThickenDirection side)
+        {
+            return direction == ThickenDirection.Both || direction == side;
+        }
+    }
     /// <summary>
     /// Workpiece Type
     /// </summary>
